The Shopee table definitions repeat themselves: every table spells out the same create-when-missing opening, and products and variations each carry their own copy of the same three time columns. Have each stated once, so that the tables cannot drift apart. The SQL that callers get must stay exactly as it is today.

ProductSql and MappingSql are verbatim literals that write out every table in full. The phrase "create table if not exists" stands six times, five in ProductSql and once in MappingSql, and OnlineCreateTime, OnlineUpdateTime and UpdateTime, all datetime, appear in the same order in both ShopeeProductInfo and VariationInfo. Nothing is wrong with the resulting SQL. The weakness is that the "if not exists" part matters for every table, because the same text is meant to be safe against a database that already has them, and a new table copied without it would fail the second time round. The time columns could likewise be altered for products and forgotten for variations.

I give each repeated piece a private constant, CreateTable and TimeColumns, and build the two public strings from them by concatenation. A small method taking a table name and its columns would also remove the repetition, but its result is not a compile-time constant, so ProductSql and MappingSql would have to stop being const. Joining constants keeps them const, and the calls that pass them to ShopeeSchema.Ensure go on compiling and receiving the same text.

The line break needs care. Today each literal opens with a line break, and each following statement also starts on a new line, so I put that break inside CreateTable, ahead of the word create. MappingSql then still begins with a line break followed by "create table if not exists shopeeAttributeMapping(ProductCategoryId integer", under the present lines and the new ones alike. Between tables, the text around "DescriptionType integer);" and "VariationInfo(ProLocalId integer" also comes out the same, break included. In VariationInfo, "DiscountPrice numeric, " followed by TimeColumns and ");" gives the same column list as now. The spaces and commas around the shared columns stay in the surrounding literals, since products continue with a comma and variations close the bracket.

I leave two near-duplicates alone. The UpdateTime in shopeeAttributeMapping has a default of current_timestamp, so it is a different column definition and does not belong with the shared ones. ProLocalId recurs in every product table, but in ShopeeProductInfo it is the autoincrement primary key and elsewhere a plain integer, and sharing two words would only make the lines harder to read. A test should compare both constants with the full expected text, and run ProductSql twice against an empty database, expecting the five tables and no error on the second run.

@@ -9,21 +9,30 @@
     /// </summary>
     public static class ShopeeSchema
     {
-        public const string ProductSql = @"
-create table if not exists ShopeeProductInfo(ProLocalId integer primary key autoincrement, ProductId integer, Status integer, LocalStatus integer, PushSites text, Condition integer,
+        /// <summary>
+        /// Opens the statement of every table, on a line of its own.
+        /// </summary>
+        private const string CreateTable = @"
+create table if not exists ";
+
+        /// <summary>
+        /// The time columns that products and variations have in common.
+        /// </summary>
+        private const string TimeColumns = "OnlineCreateTime datetime, OnlineUpdateTime datetime, UpdateTime datetime";
+
+        public const string ProductSql = CreateTable + @"ShopeeProductInfo(ProLocalId integer primary key autoincrement, ProductId integer, Status integer, LocalStatus integer, PushSites text, Condition integer,
   Title text, Detail text, CategoryId integer, CategoryName text, ImageUrls text, DiscountPrice numeric, Price numeric, Currency text, Stock integer, Sku text, Weight numeric,
   PackageLength numeric, PackageWidth numeric, PackageHeight numeric, PackageLength1 numeric, PackageWidth1 numeric, PackageHeight1 numeric, ShipToDays integer,
   BrandId integer, BrandName text, VideoUrl text, VideoUploadId text, ThumbnailUrl text, Duration integer, SizeChart text, IsSuppSizechart bool, IsVariation bool, IsPreorder bool,
-  Sales integer, Views integer, Likes integer, RatingStar numeric, CmtCount integer, DiscountId integer, OnlineCreateTime datetime, OnlineUpdateTime datetime, UpdateTime datetime,
-  VariationAttrJson text, VariationIds text, ErrorMessage text, ProductIdentity text, IsSingle bool, VariationSkus text, Mark text, SourceListJson text, DescriptionInfo text, DescriptionType integer);
-create table if not exists VariationInfo(ProLocalId integer, VariationId integer, Name text, VariationValue1 text, VariationValue2 text, Status integer, Sku text, Stock integer,
-  Price numeric, DiscountPrice numeric, OnlineCreateTime datetime, OnlineUpdateTime datetime, UpdateTime datetime);
-create table if not exists AttributeInfo(ProLocalId integer, AttrId integer, AttrValues text, AttrType text, IsRequired bool);
-create table if not exists LogisticsInfo(ProLocalId integer, LogisticsId integer, LogisticsName text, IsEnabled bool, ShippingFee numeric, SizeId integer, IsFree bool, EstimatedShippingFee numeric);
-create table if not exists WholesaleInfo(ProLocalId integer, Min integer, Max integer, Price numeric);";
+  Sales integer, Views integer, Likes integer, RatingStar numeric, CmtCount integer, DiscountId integer, " + TimeColumns + @",
+  VariationAttrJson text, VariationIds text, ErrorMessage text, ProductIdentity text, IsSingle bool, VariationSkus text, Mark text, SourceListJson text, DescriptionInfo text, DescriptionType integer);"
+            + CreateTable + @"VariationInfo(ProLocalId integer, VariationId integer, Name text, VariationValue1 text, VariationValue2 text, Status integer, Sku text, Stock integer,
+  Price numeric, DiscountPrice numeric, " + TimeColumns + @");"
+            + CreateTable + @"AttributeInfo(ProLocalId integer, AttrId integer, AttrValues text, AttrType text, IsRequired bool);"
+            + CreateTable + @"LogisticsInfo(ProLocalId integer, LogisticsId integer, LogisticsName text, IsEnabled bool, ShippingFee numeric, SizeId integer, IsFree bool, EstimatedShippingFee numeric);"
+            + CreateTable + @"WholesaleInfo(ProLocalId integer, Min integer, Max integer, Price numeric);";
 
-        public const string MappingSql = @"
-create table if not exists shopeeAttributeMapping(ProductCategoryId integer, SourceAttrName text, SourceAttrValue text, TargetAttrId integer, TargetAttrValue text, CountrySite text,
+        public const string MappingSql = CreateTable + @"shopeeAttributeMapping(ProductCategoryId integer, SourceAttrName text, SourceAttrValue text, TargetAttrId integer, TargetAttrValue text, CountrySite text,
   UpdateTime datetime default current_timestamp, primary key(ProductCategoryId, SourceAttrName, SourceAttrValue, CountrySite));";
 
         /// <summary>
